ComputeDividerCoefficient handles one divider per call and returns a whole frequency_plan_updates document each time, so a stylesheet that loads several dividers has to make several calls and merge the results itself.

Let stylesheets call ComputeDividerCoefficients with one string of PREFIX=divider entries separated by semicolons, and get a single frequency_plan_updates document with the same three fields per entry, in list order. An empty divider still gives zeros, and blank entries are ignored. An entry without a prefix, or a prefix listed twice, should be refused with an ArgumentException. Existing single-divider calls must keep their results.

ComputeDividerCoefficient takes one field_name_prefix and one divider_value and builds a fresh XmlDocument around them. The root is always frequency_plan_updates, and it receives exactly three children: the prefix followed by _N_NUM, _N_DEN and _P_ONE. Nothing in the signature lets a caller ask for a second divider, so a plan with two of them needs two calls and yields two roots. Joining those roots is left to the stylesheet, which is awkward when the result is meant to be one set of updates.

The part worth reusing is the piece that works out the fields and fills the root: starting the coefficients at zero, computing them, and writing the three elements. Today that piece sits in the same body as the document handling. I want it in a private method that takes the root to write into, so one document can collect the fields of any number of dividers. ComputeDividerCoefficient then creates the document, calls that method once, attaches the root and returns the navigator.

I could have the new operation call ComputeDividerCoefficient repeatedly and import the children of each returned document. That keeps the old body as it is, but it builds a throwaway document per divider and needs node copying for no benefit. Copying the three element writes into a second method is worse, because the field names would then live in two places and could drift. A shared private method avoids both.

For the input I considered two parallel lists, one of prefixes and one of dividers. They can fall out of step, and a mismatch would either need its own check or quietly put a value under the wrong prefix. A single string of PREFIX=divider entries keeps each pair together, and a stylesheet can build it with concat. The separators are a semicolon and an equals sign. The prefix becomes the start of an XML element name, where neither character is allowed, and a ratio of two integers has no use for them, so the split is unambiguous for legitimate input.

The empty divider matters here. The comment on the zero initialisation says an empty divider string still yields a complete set of three fields, each written as "0". The list has to be able to express that, which is why whitespace alone would be a poor separator: an empty value between two spaces would vanish. With the chosen form, MSNB= is a real entry whose divider is the empty string, and it takes the same path as an empty divider_value does in the single call.

Take the prefixes MSNA and MSNB, both with empty dividers. At present that is two calls: the first returns a document with MSNA_N_NUM, MSNA_N_DEN and MSNA_P_ONE, each 0, and the second returns a separate document with the three MSNB fields, also 0. With the new operation, passing MSNA=;MSNB= returns one frequency_plan_updates element with six children, the MSNA fields first and then the MSNB fields, all 0. Calling the single version with MSNA and an empty divider still gives its three zero fields.

Blank entries are a different case from empty dividers. A stylesheet that loops over its dividers will naturally end each entry with a semicolon, so MSNA=; has a blank second entry after splitting. I skip entries that are empty or only whitespace, and I trim both the prefix and the divider so that line breaks in the stylesheet text do no harm. A list with no real entries returns an empty frequency_plan_updates element, which seems the honest answer to a request for no dividers.

Two malformed inputs deserve a refusal. An entry such as 36/1 or =36/1 names no field, so it raises an ArgumentException that quotes the entry and states the expected form. A list such as MSNA=;MSNA= would write MSNA_N_NUM twice into the same document, and which one wins would then depend on whoever reads it. A set of prefixes already seen catches this and raises an ArgumentException naming the prefix. Neither check touches the single-divider call, which takes its prefix verbatim as before.

The computation itself moves into the private method without a change of wording or order, so a divider that cannot be encoded is treated the same way by both operations. If that path throws, the whole list fails and no partial document is returned, because the root is only attached and handed back after the loop. I think that is right for a set of updates that is probably loaded into a device together.

Tests should pin the single call first: the root name, the three field names in order, and zeros for an empty divider. For the list they should compare each entry's fields, including a non-empty ratio, with what the single call gives for the same pair, and check that document order follows list order. Further cases are a trailing semicolon, whitespace around an entry, an empty list, a missing prefix and a repeated prefix.

@@ -21,6 +21,11 @@
         // to a singleton instance of this class without the multithreaded issues that could
         // otherwise arise from using a static member variable of this class.
         static readonly Lazy<Si535xXsltDeviceLogic> mysingleton = new Lazy<Si535xXsltDeviceLogic>( () => { return new Si535xXsltDeviceLogic(); } );
+
+        // Separators of the divider list accepted by ComputeDividerCoefficients.  Neither one can
+        // occur in an XML field name or in a ratio of two integers.
+        const char DividerEntrySeparator = ';';
+        const char DividerPrefixSeparator = '=';
 
         /// <summary>
         /// Class instance construction prohibited.  Only available instance is the one accessible via
@@ -48,11 +53,61 @@
         /// PREFIX_N_NUM
         /// PREFIX_N_DEN
         /// PREFIX_P_ONE
+        /// Use ComputeDividerCoefficients to obtain the fields of several dividers in one document.
         /// </summary>
         /// <param name="field_name_prefix">PREFIX</param>
         /// <param name="divider_value">divider value as ratio of two integers separated by /</param>
         /// <returns>XML document node expected by MultiProg:&lt;frequency_plan_updates&gt;</returns>
         public XPathNavigator ComputeDividerCoefficient(string field_name_prefix, string divider_value)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("frequency_plan_updates");
+            AppendDividerFields(root, field_name_prefix, divider_value);
+            // The root is attached to the document only after it has been filled, so the returned
+            // navigator sees one complete frequency_plan_updates element.
+            doc.AppendChild(root);
+            return doc.CreateNavigator();
+        }
+
+        /// <summary>
+        /// External XSLT api for computing the coefficients of several dividers in one call.  Each
+        /// entry contributes the same three fields as ComputeDividerCoefficient, in list order.
+        /// </summary>
+        /// <param name="dividers">PREFIX=divider entries separated by ; where the divider may be empty</param>
+        /// <returns>XML document node expected by MultiProg:&lt;frequency_plan_updates&gt;</returns>
+        public XPathNavigator ComputeDividerCoefficients(string dividers)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("frequency_plan_updates");
+            HashSet<string> prefixes = new HashSet<string>();
+            foreach (string entry in dividers.Split(DividerEntrySeparator))
+            {
+                // Blank entries are skipped so that a stylesheet may end every entry with a separator.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                int split = entry.IndexOf(DividerPrefixSeparator);
+                string prefix = split < 0 ? string.Empty : entry.Substring(0, split).Trim();
+                if (prefix.Length == 0)
+                {
+                    throw new ArgumentException($"Divider entry '{entry}' is not of the form PREFIX=divider.", nameof(dividers));
+                }
+                // A repeated prefix would write the same three fields twice.
+                if (!prefixes.Add(prefix))
+                {
+                    throw new ArgumentException($"Divider prefix '{prefix}' is listed more than once.", nameof(dividers));
+                }
+                AppendDividerFields(root, prefix, entry.Substring(split + 1).Trim());
+            }
+            doc.AppendChild(root);
+            return doc.CreateNavigator();
+        }
+
+        /// <summary>
+        /// Computes the coefficients of one divider and appends its three fields to root.
+        /// </summary>
+        private static void AppendDividerFields(XmlElement root, string field_name_prefix, string divider_value)
         {
             // All three coefficients start at zero so that an empty divider string still yields a
             // complete set of three fields, each written as "0".
@@ -72,17 +127,11 @@
                 }
             }
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("frequency_plan_updates");
             // The prefix is used verbatim, so a prefix of "MSNA" produces the fields MSNA_N_NUM,
             // MSNA_N_DEN and MSNA_P_ONE.
             XmlHelper.CreateXmlElementIfNonEmptyString(root, $"{field_name_prefix}_N_NUM", n_num.ToString());
             XmlHelper.CreateXmlElementIfNonEmptyString(root, $"{field_name_prefix}_N_DEN", n_den.ToString());
             XmlHelper.CreateXmlElementIfNonEmptyString(root, $"{field_name_prefix}_P_ONE", p_one.ToString());
-            // The root is attached to the document only after it has been filled, so the returned
-            // navigator sees one complete frequency_plan_updates element.
-            doc.AppendChild(root);
-            return doc.CreateNavigator();
         }
 
         /// <summary>
